The sample hotel covers only March 2026. It has a single cash book, and its opening balances (500000 cash, US$ 1000, 700000 by transfer, 0 in the owner account) exist only as a comment, with no book that produces them. Any screen opened on a February date finds no cash book, no stays and no notes, and the month-to-month carry-over can't be checked. The sample should also hold a plausible February: a few finished stays in hotel and flat units, a cash book whose closings equal March's openings, and a note.

The loader fills every shared list from one fixed month. The private helper M builds all its dates from a day and an hour, always in March 2026. There is one cCaja, built with M(1) and added to the shared cash list, and its closing subtotals are set by hand. The comment just above those closings says that the opening balances (500000, US$ 1000, 700000, 0) "follow from the book", but no earlier book exists. So the first screen anyone opens on an earlier date gets nothing, and the carry-over into March is only asserted in prose. Programa looks a cash book up by the year and month of its date, so a February cash book is all it takes for February dates to work. The same goes for notes: Programa filters Muestra.Notas by the day of Aviso, so a February note shows up only on its own day.

I want a previous month built the same way as March. February gets three bookings that are all finished before March starts, their stays in units that are already defined, and a cash book numbered on its own. Its closing subtotals must be exactly March's stated openings, and there should be one note. Nothing in March changes: the same 18 operations, the same closing figures and the same contracts. Contratos[0] stays the first owner's contract, and Cargar keeps taking no arguments.

For the dates I add a second private helper, F, a twin of M that builds days in February 2026. I could have given M a month parameter. But M(13, 22) is read everywhere as "March 13 at 22:00", and a third optional argument would make every February call site spell out its month. A separately named helper keeps both kinds of call short and easy to tell apart. February 2026 has 28 days, so F(29) throws just as M(32) does, and the doc comment says so.

The local Reserva function is the awkward part. Today it takes int days and calls M itself, so it can only make March bookings. I change its two date parameters to DateTime and have callers pass M(12), M(15) and so on. That touches all nine existing calls, but every one keeps the same whole-day midnight values it builds today. r1 still runs from March 12 to 15, and r3 still passes 0 for its meal. The function's comment changes to say that callers give whole days through M or F. The rest of what it does (Confirmada, added to the shared list, returned) stays as written.

There are three February bookings, ids 10 to 12, after the existing nine. The first is in 201 from day 6 to 13, with breakfast. The second is in Dpto A from day 14 to 21. The third is in Dpto C from day 20 to 28. Dpto C is free again on 28 February, and r7 takes it from 1 March, so the units don't overlap. The clients are groups and roles rather than named people, with the address, phone, mobile and email left as empty strings. The existing data already has an empty phone field, and nothing reads these fields for logic. Because all three end before March, they join r1, r4, r6 and r7 in the Cerrar loop. The comment there now says "by 15 March" and names r10 to r12. The list of open bookings, r2, r3, r5, r8 and r9, is unchanged.

The stays are e10 in u201 (twin, 380000, conDesayuno), e11 in dA (familiar, four guests, 350000, departamento) and e12 in dC (mat, 420000, departamento). They follow the pattern of the March stays, using the flats' cleaning package and a hotel package with breakfast for 201. I skip extras and bar sales for February. They would add amounts that no payment covers, and the point is a cash book that balances.

The cash book is the main work. Today the local functions Pago and Egreso write to the captured variable caja and number with ++nro. They capture the variables rather than the values, so the simplest correct approach is to build February's book first in caja, run its operations, set its closings, and then reassign caja to a new March book and reset nro to 0. The March lines after that stay exactly as they are: each cSenia still passes caja, and each Pago and Egreso writes to whatever caja holds. The other approach would be to pass the book into both local functions, but that would change every March call site for no gain. The forms of payment and the concepts stay where they are, ahead of February's operations, unchanged, since both months use them. The dollars comment now lists 1150 in February next to 1180 and 1200 in March. The numbering comment now says each book starts at 1, giving February 1 to 8 and March 1 to 18.

February's eight operations are in date order, on days 2, 3, 5, 6, 9, 14, 18 and 20. Each stay's payments add up to its price. 201 gets a 100000 transfer seña and then 280000 in cash, which makes 380000. Dpto A gets a US$ 200 seña at 1150, which is 230000, and then 120000 into the first owner's own account under cMarta, which makes 350000. Dpto C gets one 420000 transfer. The outflows are 80000 in cash for laundry, 120000 by transfer for electricity, and a 100000 transfer to the Dpto A owner under the same contract.

Checking against the targets, with openings of 300000, US$ 800, 400000 and 0: cash is 300000 − 80000 + 280000 = 500000. Transfers are 400000 + 100000 − 120000 − 100000 + 420000 = 700000. Dollars are 800 + 200 = 1000. The owner account stays at 0. That follows the rule the March comment already relies on: that closing counts only payments under the agency's own contract, and the one February payment into an owner account goes under an owner's contract. February's subtotals are therefore 500000, 1000, 700000 and 0, and March's closing comment now says its openings are February's closings instead of pointing at a book that isn't there.

Here is one example. Today a date of 20 February finds no cash book in the shared list, because the only cCaja has a March date. After the change it finds February's book, with eight operations and closings of 500000 in cash and 700000 by transfer. A 10 March date still finds the March book with its 18 operations and closings of 916000 and 430000, since those lines and figures are untouched.

The order of the shared cash list changes. February's book is added first and March's second. Programa's lookup by year and month doesn't care about order. Anything that takes the first element of that list without looking at the date would now get February, so that probably still has to be checked on the form side. The notes get one February entry on day 20, added ahead of March's so the list stays in order of Aviso. It uses the same four-argument cNota constructor as the unresolved March notes.

The header comment and the class summary both describe a single month and a single cash book, so both are updated to mention the February that leads into March. The comment about M and the fifteenth as the middle day still holds for March.

A test should pin down the following. After Cargar, the cash list has two books whose dates are 1 February and 1 March. February's closing subtotals are 500000, 1000, 700000 and 0. March's operations are still numbered 1 to 18 and its closings are still 916000, 1300, 430000 and 360000. The booking list has twelve entries and r10 to r12 are closed. Running Cargar twice still gives two books and twelve bookings, not duplicates, because every list is cleared first.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory sample hotel. Cargar empties the shared lists the controllers hand out, then
- * fills them with place types, units, maids, linen tasks, bookings, stays, extras, bar sales, one
- * month's cash book and notes, and sets the configuration texts. It must run before any form
+ * fills them with place types, units, maids, linen tasks, bookings, stays, extras, bar sales, two
+ * months' cash books and notes, and sets the configuration texts. It must run before any form
  * opens, since the forms read those same lists. Contracts and notes live in this class's own
- * properties. Most dates come from M, so bookings and operations fall within one month, with day
- * 15 in the middle, when guests leave and arrive.
+ * properties. Most dates come from M, so most bookings and operations fall within March, with day
+ * 15 in the middle, when guests leave and arrive; F gives the dates of the February before it,
+ * whose finished stays and cash book lead into March.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// <summary>
     /// A small hotel made in code, in March 2026, around Sunday the 15th: 101 changes guests, 102-103
     /// hold a family with a crib and a beach tent, 201 and Dpto A are vacated, Dpto B gets its guests.
+    /// February 2026 comes before it, with three finished stays and a cash book that closes on
+    /// March's opening balances.
     /// </summary>
     public static class Muestra
     {
@@ -31,6 +34,15 @@
         private static DateTime M(int dia, int hora = 0)
         {
             return new DateTime(2026, 3, dia, hora, 0, 0);
+        }
+
+        /// <summary>
+        /// The same for the month before, February 2026: F(20, 12) is day 20 at noon. February 2026
+        /// has 28 days, so F(29) throws as M(32) does.
+        /// </summary>
+        private static DateTime F(int dia, int hora = 0)
+        {
+            return new DateTime(2026, 2, dia, hora, 0, 0);
         }
 
         // Fills every list afresh, so it can run more than once.
@@ -114,33 +126,39 @@
 
             // Only cancelada is built with the extra true argument; booking 8 gets it below.
             cEstado confirmada = new cEstado("Confirmada"), cancelada = new cEstado("Cancelada", true);
-            // Creates a booking over whole days, as M is called without an hour, adds it to the
-            // shared booking list, and returns it. Every booking made through it starts as
-            // Confirmada.
-            cReserva Reserva(int id, cCliente cliente, int desde, int hasta, eComida comida)
-            {
-                cReserva r = new cReserva(id, cliente, confirmada, M(desde), M(hasta), comida);
+            // Creates a booking from its first and last day, which callers give as whole days
+            // through M or F, without an hour, adds it to the shared booking list, and returns it.
+            // Every booking made through it starts as Confirmada.
+            cReserva Reserva(int id, cCliente cliente, DateTime desde, DateTime hasta, eComida comida)
+            {
+                cReserva r = new cReserva(id, cliente, confirmada, desde, hasta, comida);
                 reservas.Add(r);
                 return r;
             }
-            cReserva r1 = Reserva(1, new cCliente("Juan Perez", "20111222", "Calle 50 123", "011 4444-1111", "11 5555-1111", "juan@correo.com", "Contador", new cLocalidad("La Plata")), 12, 15, eComida.sinPension);
-            cReserva r2 = Reserva(2, new cCliente("Ana Gomez", "25333444", "San Martin 456", "0351 422-2222", "351 555-2222", "ana@correo.com", "Docente", new cLocalidad("Cordoba")), 12, 18, eComida.pensionCompleta);
+            cReserva r1 = Reserva(1, new cCliente("Juan Perez", "20111222", "Calle 50 123", "011 4444-1111", "11 5555-1111", "juan@correo.com", "Contador", new cLocalidad("La Plata")), M(12), M(15), eComida.sinPension);
+            cReserva r2 = Reserva(2, new cCliente("Ana Gomez", "25333444", "San Martin 456", "0351 422-2222", "351 555-2222", "ana@correo.com", "Docente", new cLocalidad("Cordoba")), M(12), M(18), eComida.pensionCompleta);
             // Booking 3 passes 0 for its meal choice, which is the enum's zero value.
-            cReserva r3 = Reserva(3, new cCliente("Luis Martinez", "27555666", "Belgrano 789", "0341 433-3333", "341 555-3333", "luis@correo.com", "Ingeniero", new cLocalidad("Rosario")), 15, 20, 0);
-            cReserva r4 = Reserva(4, new cCliente("Sofia Diaz", "30777888", "Mitre 321", "", "11 5555-4444", "sofia@correo.com", "Abogada", new cLocalidad("Buenos Aires")), 10, 15, eComida.SoloAlmuerzo);
-            cReserva r5 = Reserva(5, new cCliente("Pedro Ruiz", "22999000", "Colon 654", "", "261 555-5555", "pedro@correo.com", "Medico", new cLocalidad("Mendoza")), 15, 22, eComida.SoloDesayuno);
-            cReserva r6 = Reserva(6, new cCliente("Carla Sosa", "33444555", "Rivadavia 987", "", "11 5555-6666", "carla@correo.com", "Arquitecta", new cLocalidad("Tandil")), 8, 15, eComida.SoloDesayuno);
-            cReserva r7 = Reserva(7, new cCliente("Diego Fernandez", "24666777", "Sarmiento 159", "", "11 5555-7777", "diego@correo.com", "Comerciante", new cLocalidad("Lujan")), 1, 5, eComida.sinPension);
-            cReserva r8 = Reserva(8, new cCliente("Laura Torres", "29888999", "Moreno 753", "", "11 5555-8888", "laura@correo.com", "Enfermera", new cLocalidad("Quilmes")), 14, 17, eComida.sinPension);
-            cReserva r9 = Reserva(9, new cCliente("Marcos Alvarez", "26111000", "Alsina 852", "", "11 5555-9999", "marcos@correo.com", "Chef", new cLocalidad("Azul")), 17, 21, eComida.pensionCompleta);
+            cReserva r3 = Reserva(3, new cCliente("Luis Martinez", "27555666", "Belgrano 789", "0341 433-3333", "341 555-3333", "luis@correo.com", "Ingeniero", new cLocalidad("Rosario")), M(15), M(20), 0);
+            cReserva r4 = Reserva(4, new cCliente("Sofia Diaz", "30777888", "Mitre 321", "", "11 5555-4444", "sofia@correo.com", "Abogada", new cLocalidad("Buenos Aires")), M(10), M(15), eComida.SoloAlmuerzo);
+            cReserva r5 = Reserva(5, new cCliente("Pedro Ruiz", "22999000", "Colon 654", "", "261 555-5555", "pedro@correo.com", "Medico", new cLocalidad("Mendoza")), M(15), M(22), eComida.SoloDesayuno);
+            cReserva r6 = Reserva(6, new cCliente("Carla Sosa", "33444555", "Rivadavia 987", "", "11 5555-6666", "carla@correo.com", "Arquitecta", new cLocalidad("Tandil")), M(8), M(15), eComida.SoloDesayuno);
+            cReserva r7 = Reserva(7, new cCliente("Diego Fernandez", "24666777", "Sarmiento 159", "", "11 5555-7777", "diego@correo.com", "Comerciante", new cLocalidad("Lujan")), M(1), M(5), eComida.sinPension);
+            cReserva r8 = Reserva(8, new cCliente("Laura Torres", "29888999", "Moreno 753", "", "11 5555-8888", "laura@correo.com", "Enfermera", new cLocalidad("Quilmes")), M(14), M(17), eComida.sinPension);
+            cReserva r9 = Reserva(9, new cCliente("Marcos Alvarez", "26111000", "Alsina 852", "", "11 5555-9999", "marcos@correo.com", "Chef", new cLocalidad("Azul")), M(17), M(21), eComida.pensionCompleta);
+            // February's guests, all gone before March: 201 from day 6 to 13, Dpto A from 14 to 21
+            // and Dpto C from 20 to 28, the month's last day.
+            cReserva r10 = Reserva(10, new cCliente("Grupo de Jubilados", "30500600", "", "", "", "", "Jubilado", new cLocalidad("Bahia Blanca")), F(6), F(13), eComida.SoloDesayuno);
+            cReserva r11 = Reserva(11, new cCliente("Equipo de Remo", "30600700", "", "", "", "", "Deportista", new cLocalidad("Necochea")), F(14), F(21), eComida.sinPension);
+            cReserva r12 = Reserva(12, new cCliente("Viajero Frecuente", "30700800", "", "", "", "", "Viajante", new cLocalidad("Olavarria")), F(20), F(28), eComida.sinPension);
             // Booking 8 is cancelled after it is made, but its stay in 202 is still built below;
             // the day-14 note asks to free that room.
             r8.Estado = cancelada;
             r3.Origen = "Booking"; r3.Comentarios = "Llegan tarde, despues de las 22"; r3.Observaciones = "Aniversario";
             r2.Observaciones = "Familia con bebe";
-            // Cerrar runs only on the bookings whose stays end by day 15: r1, r4 and r6 leave on
-            // day 15, and r7 on day 5. r2, r3, r5, r8 and r9 stay open.
-            foreach (cReserva r in new[] { r1, r4, r6, r7 })
+            // Cerrar runs only on the bookings whose stays end by 15 March: r1, r4 and r6 leave on
+            // day 15, r7 on day 5, and the February ones, r10 to r12, before March begins. r2, r3,
+            // r5, r8 and r9 stay open.
+            foreach (cReserva r in new[] { r1, r4, r6, r7, r10, r11, r12 })
                 r.Cerrar();
 
             cEstadiaCompleja e1 = new cEstadiaCompleja(r1, u101, M(12), M(15), 2, mat, 180000, conDesayuno);
@@ -157,6 +175,10 @@
             // day this stay ends.
             new cEstadiaCompleja(r8, u202, M(14), M(17), 2, mat, 270000, conDesayuno);
             cEstadiaCompleja e9 = new cEstadiaCompleja(r9, u202, M(17), M(21), 2, mat, 360000, pension);
+            // February's stays: Dpto C is free again on the 28th, and r7 takes it on 1 March.
+            cEstadiaCompleja e10 = new cEstadiaCompleja(r10, u201, F(6), F(13), 2, twin, 380000, conDesayuno);
+            cEstadiaCompleja e11 = new cEstadiaCompleja(r11, dA, F(14), F(21), 4, familiar, 350000, departamento);
+            cEstadiaCompleja e12 = new cEstadiaCompleja(r12, dC, F(20), F(28), 2, mat, 420000, departamento);
             // Extras: Descripcion names the unit they go with.
             new cEstadia(r2, cuna, M(12), M(18), 25000, "102");
             // tienda is kept because an owner contract pays it on day 13 below; it starts on day
@@ -200,19 +222,21 @@
             // stay first.
             Contratos.AddRange(new[] { cMarta, cCarlos, cJorge });
 
-            // March's cash book, in order of date.
-            cCaja caja = new cCaja(M(1));
-            // Programa finds this cash book by the year and month of its date, so it serves any
-            // day of the sample month.
+            // Two cash books, February's and then March's, each in order of date. caja starts as
+            // February's; the local functions below write to whichever book caja holds when called.
+            cCaja caja = new cCaja(F(1));
+            // Programa finds a cash book by the year and month of its date, so each serves any
+            // day of its own month.
             cajas.Add(caja);
             // Dolares is the only form of payment built with a third true argument, and the only
-            // one paid below with a cotizacion other than 1 (1180 and 1200).
+            // one paid below with a cotizacion other than 1 (1150 in February, 1180 and 1200 in March).
             cFormaPago efectivo = new cFormaPago("Efectivo"), dolares = new cFormaPago("Dolares", false, true);
             cFormaPago transferencia = new cFormaPago("Transferencia"), cuenta = new cFormaPago("Cuenta propietario", true);
             cConcepto estadias = new cConcepto("Estadias"), sena = new cConcepto("Seña"), pago = new cConcepto("Pago estadia");
             cConcepto propietarios = new cConcepto("Propietarios");
-            // Each operation below takes ++nro, so they are numbered 1 to 18 in written order,
-            // which is also their date order.
+            // Each operation takes ++nro, and nro starts again at 0 for each book, so February's
+            // are numbered 1 to 8 and March's 1 to 18, in written order, which is also their date
+            // order.
             int nro = 0;
             // Records an income (true) under Estadias for a stay, with the given sub-concept; only
             // the owner-account payments pass a contract, and cotizacion stays 1 except for
@@ -227,6 +251,27 @@
             {
                 new cOperacion(caja, ++nro, fecha, false, importe, concepto, new cConcepto(sub), forma, contrato);
             }
+            // February: 201 paid by a seña and cash, Dpto A by dollars and its owner's own account,
+            // Dpto C by one transfer, which leaves the agency's account untouched.
+            new cSenia(caja, ++nro, F(2, 10), 100000, estadias, sena, transferencia, e10);
+            Egreso(F(3, 11), 80000, new cConcepto("Proveedores"), "Lavanderia", efectivo);
+            Egreso(F(5, 17), 120000, new cConcepto("Servicios"), "Luz", transferencia);
+            Pago(F(6, 15), e10, 280000, pago, efectivo);
+            new cSenia(caja, ++nro, F(9, 10), 200, estadias, sena, dolares, e11, 1150);
+            Pago(F(14, 14), e11, 120000, pago, cuenta, 1, cMarta);
+            Egreso(F(18, 12), 100000, propietarios, "Dpto A", transferencia, cMarta);
+            Pago(F(20, 12), e12, 420000, pago, transferencia);
+            // Cash from 300000: −80000 +280000 = 500000. Transfers from 400000: +100000 −120000
+            // −100000 +420000 = 700000. Dollars: 800 + 200 = 1000. The owner account stays at 0,
+            // as its only payment goes under an owner's own contract. These closings are March's
+            // openings.
+            caja.Subtotales().AddRange(new[] { new cSubtotal(efectivo, 500000), new cSubtotal(dolares, 1000),
+                new cSubtotal(transferencia, 700000), new cSubtotal(cuenta, 0) });
+
+            // March's book takes over caja, and its numbering starts again at 1.
+            caja = new cCaja(M(1));
+            cajas.Add(caja);
+            nro = 0;
             new cSenia(caja, ++nro, M(1, 10), 50000, estadias, sena, transferencia, e1);
             Pago(M(1, 12), e7, 360000, pago, cuenta, 1, cJorge);
             new cSenia(caja, ++nro, M(2, 9), 300000, estadias, sena, transferencia, e2);
@@ -253,12 +298,15 @@
             // 360000 is only the day-1 payment under the agency's contract, not the two under the
             // owners' own accounts. Dollars: 1000 + 200 + 100 = 1300.
             Egreso(M(15, 12), 300000, propietarios, "Dpto C", transferencia, cJorge);
-            // Closing balances; the opening ones (500000, US$ 1000, 700000, 0) follow from the book.
+            // March's closing balances; its opening ones (500000, US$ 1000, 700000, 0) are
+            // February's closings above.
             caja.Subtotales().AddRange(new[] { new cSubtotal(efectivo, 916000), new cSubtotal(dolares, 1300),
                 new cSubtotal(transferencia, 430000), new cSubtotal(cuenta, 360000) });
 
             cUsuario recepcion = new cUsuario("Recepcion"), gerencia = new cUsuario("Gerencia");
             // Programa keeps only the notes whose Aviso falls on the chosen day.
+            // February's only note comes first, so the list stays in order of Aviso.
+            Notas.Add(new cNota("Recepcion", gerencia, F(20, 10), "Dpto C: llegan hoy, entregar llaves a las 14"));
             Notas.Add(new cNota("Recepcion", gerencia, M(14, 18), "Reserva 8 cancelada: liberar la 202"));
             // Only this note passes a fifth true argument; it and the next one come with an answer
             // and are marked Resuelto.
